The tests only check one direction of each horizontal control. Bullet flight is checked for a player turned left, and held movement only for Right. A fault in the other direction would go unnoticed, so both directions should be checked the same way.

Two tests cover horizontal control. BulletFliesTheWayThePlayerFacesAndTimesOut taps Left for 0.02 s, fires, and checks that the bullet is past x -5 after a second. After another 0.5 s it checks that the bullet has gone and an EffectBoom exists. RightButtonMovesWhileHeld holds Right and expects a horizontal velocity of 6, then 0 after release. Nothing checks a bullet fired to the right, or holding Left. Facing and speed are probably handled per direction, so a flipped sign or a missed turn on one side would pass the suite as it is.

I don't want to copy both tests into near-duplicates. The file already uses Theory with InlineData, so I turn each test into a Theory over the button name and the expected sign or speed. The bullet test takes a button and a side of -1 or 1, and its position check becomes X("Bullet(Clone)") * side > 5f. For the Left row that is exactly the current check: a bullet at -7 gives 7 > 5, as before. For the Right row a bullet at 7 passes and one still on the left fails. The run string is built from the button, so the Left row runs the same commands as today. The timeout and EffectBoom checks stay as they are for both rows.

The movement test gets rows ("Right", 6f) and ("Left", -6f). Its first assertion compares body.velocity.x with the given speed, and the release check still expects 0. Because it no longer tests only Right, I rename it to DirectionButtonMovesWhileHeld. Test names are not referenced anywhere else, so the rename is safe. Its comment now names both buttons.

There are edge cases. The player probably starts facing right already, so in the Right bullet row the tap mostly confirms that pressing Right does not flip the player. The 0.02 s of movement barely shifts where the bullet starts, and the Left check already tolerates the same shift. I also assume Left moves at the same speed as Right, only negated. If the game used a different speed for Left, the new row would fail, and that asymmetry is worth knowing about. Both comments are reworded so they no longer describe only one direction.

@@ -224,14 +224,16 @@
         Assert.Equal(2, Engine.Objects.Count(o => o.name == "Boom(Clone)"));
     }
 
-    [Fact]
-    public void BulletFliesTheWayThePlayerFacesAndTimesOut()
+    [Theory]
+    [InlineData("Left", -1f)]
+    [InlineData("Right", 1f)]
+    public void BulletFliesTheWayThePlayerFacesAndTimesOut(string button, float side)
     {
         StartArmed(1);
-        // A 0.02 s press of Left turns the player, so the bullet flies left past x -5 within a
-        // second. By 1.5 s it has expired and left an EffectBoom.
-        Run("press Left", "wait 0.02", "release Left", "press Attack", "wait 1");
-        Assert.True(X("Bullet(Clone)") < -5f);
+        // A 0.02 s press of Left or Right turns the player, so the bullet flies that way past
+        // x -5 or x 5 within a second. By 1.5 s it has expired and left an EffectBoom.
+        Run("press " + button, "wait 0.02", "release " + button, "press Attack", "wait 1");
+        Assert.True(X("Bullet(Clone)") * side > 5f);
         Run("wait 0.5");
         Assert.Null(Find("Bullet(Clone)"));
         Assert.NotNull(Find("EffectBoom(Clone)"));
@@ -272,16 +274,18 @@
         Assert.NotNull(Find("EffectBoomWall(Clone)"));
     }
 
-    [Fact]
-    public void RightButtonMovesWhileHeld()
+    [Theory]
+    [InlineData("Right", 6f)]
+    [InlineData("Left", -6f)]
+    public void DirectionButtonMovesWhileHeld(string button, float speed)
     {
         StartLevel(1);
         Rigidbody2D body = Get<Rigidbody2D>("Player");
-        Run("press Right", "wait 0.02");
-        // Holding Right gives a horizontal speed of 6, and releasing stops the player at the next
-        // step.
-        Assert.Equal(6f, body.velocity.x);
-        Run("release Right", "wait 0.02");
+        Run("press " + button, "wait 0.02");
+        // Holding Right gives a horizontal speed of 6 and holding Left -6, and releasing stops
+        // the player at the next step.
+        Assert.Equal(speed, body.velocity.x);
+        Run("release " + button, "wait 0.02");
         Assert.Equal(0f, body.velocity.x);
     }
 
